A bookmark only says it holds a date through the text of its field type, so any code or bound view that cares has to compare that text with "DateTime" itself. Let the bookmark answer directly, as a read-only yes/no value, whether it is a date, and announce when that answer changes, so date handling can be bound to it. Existing properties and their notifications stay as they are.

The header comment states a rule about this model: a TipoCampo of "DateTime" selects date formatting. The class itself does nothing with that rule. TipoCampo is a plain string whose setter stores the value and raises OnPropertyChanged with "TipoCampo". Whoever wants to know whether the bookmark is a date has to repeat the comparison and spell the literal correctly. A view is worse off, because it can bind to the string but not to the yes/no answer it needs, for instance to show a date-only option.

I want the model to own the rule, so I add a read-only bool next to TipoCampo that is true exactly when the stored type equals "DateTime". I call it swData, following the sw prefix that swAnagrafica already uses for a flag. A stored field with its own setter is the other shape this class suggests, but it would let the flag and the type text disagree. Computing it from tipocampo makes that impossible. It is a plain bool and not a bool? like its neighbour, because there is always an answer: a type that has not been filled in is simply not a date.

A computed property has no setter to announce it, so the TipoCampo setter has to do so. I note the flag before storing, raise "TipoCampo" as today, and then raise "swData" only if the flag differs. Raising it on every assignment would be shorter, but it would report changes that did not happen. Starting from an unset type, assigning "DateTime" today gives one notification, "TipoCampo"; with the change it gives "TipoCampo" and then "swData", and the flag reads true. Assigning "String" to an unset type still gives only "TipoCampo", and the flag stays false.

The comparison is the ordinary string equality, so "datetime" or "DateTime " with a trailing blank does not count as a date. I keep it that strict because the documented value is "DateTime", and a looser match could make the flag say yes where the formatting probably says no. The header comment describes what the setters report, so it needs to mention the second notification and the derived flag. One thing still has to be checked: if the base class walks over public properties to map them to stored columns, a property without a setter must not upset it.

A test should pin the flag for null, "DateTime", "datetime" and "String", and record the notified names in order. The useful sequences are unset to "DateTime", "DateTime" to "String", and "DateTime" assigned twice, where the second assignment reports "TipoCampo" alone. Code that does the comparison itself keeps working and can move to the flag whenever convenient.

@@ -1,9 +1,10 @@
 /*
  * Holds one template bookmark as a model that reports changes: a code plus table, field, type and
  * module details. Each setter stores its value and then calls the base class's OnPropertyChanged
- * with the property's name as a string literal. In the form filler only Codice is set, from the
- * [#...#] text; NomeTabella decides whether a computed label is used, and a TipoCampo of
- * "DateTime" selects date formatting.
+ * with the property's name as a string literal. The TipoCampo setter also reports swData, a
+ * read-only flag derived from it, when the flag changes. In the form filler only Codice is set,
+ * from the [#...#] text; NomeTabella decides whether a computed label is used, and a TipoCampo of
+ * "DateTime" selects date formatting, which is the case swData stands for.
  */
 using Libreria;
 
@@ -92,8 +93,25 @@
             }
             set
             {
+                bool eraData = this.swData;
                 this.tipocampo = value;
                 this.OnPropertyChanged("TipoCampo");
+                // swData has no setter of its own, so its changes are reported from here.
+                if (this.swData != eraData)
+                {
+                    this.OnPropertyChanged("swData");
+                }
+            }
+        }
+        /// <summary>
+        /// True when TipoCampo is exactly "DateTime", the type that selects date formatting;
+        /// false for any other type and while TipoCampo is not set.
+        /// </summary>
+        public bool swData
+        {
+            get
+            {
+                return this.tipocampo == "DateTime";
             }
         }
         public bool? swAnagrafica
